The gift certificate list records which certificate the user taps, but nothing on screen shows it. Every row looks the same before and after a tap, so the user cannot tell which certificate is chosen or whether the tap worked. When the fragment is created again while the activity still holds a choice, that choice is not visible either. The list should clearly mark the chosen certificate and keep that mark correct when rows are recycled, when the user picks a different one, and when the fragment comes back.

Today the adapter binds each card_wrapper row in ProceedWithItem. It sets the name, description and price, makes item_layout the click target, and puts the certificate id in the tag_view_id tag. OnClick reads that tag back and looks the id up in LpBackend.Instance.GiftCertificateItems. It stores the result on the activity as SelectedCertificateGift and hands it to the backend with the activity's SelectedCertificateImage. Nothing in that path touches any view. The row the user tapped looks exactly like every other row, so the choice lives only in the activity field and in whatever the backend does with it.

The binding code also never reads the activity's current selection. Suppose the fragment is torn down and inflated again while the activity stays alive, for example on a back-stack return. A new CertificateGiftsAdapter2 is built from the activity, and it has no idea a certificate was already chosen. So the screen is missing three things: a visible selected state, a way to keep it in step with taps, and a way to pick it up again from the activity.

I want the adapter itself to remember which certificate is selected, as a nullable id. The view is not a good place for it, because RecyclerView recycles row views. A row that showed certificate 3 may be rebound to certificate 5, and any flag left on the view would then be wrong. If ProceedWithItem sets the selected look on every bind, recycling cannot leak state. It should set it in both directions, on and off. An id is the right key rather than an object reference, because OnClick already resolves a fresh object from the backend list on each tap. Comparing references between two lookups would be fragile, while ids are exactly what the tag and GetItemId already use.

For the look itself I set View.Selected on the row, so any state-list background on the card can react. I cannot count on the card's layout defining a selected state, though, so I also want something that shows with the layout as it is. While a certificate is selected, I dim the other rows with a lower Alpha. With no selection, every row stays at full opacity. The list therefore looks exactly as it does today until the user makes a choice, which keeps the first impression unchanged. Replacing the background colour is the other option. I avoid it because it would throw away whatever background or ripple the card already has.

Next is how to refresh rows when the selection moves. The plain answer is NotifyDataSetChanged on every tap. It works, but it rebinds the whole list and undoes some of the gain of HasStableIds. The adapter already has everything it needs to find single rows. GetItemId returns 1 + Id*10 for a card_wrapper row, and it is public and stable. I add a small helper that walks positions up to ItemCount and compares GetItemId with 1 + certificateId*10. It returns the position, or -1 when the list holds no such certificate. When the selection moves from one certificate to another, only those two rows need NotifyItemChanged.

When the selection goes from nothing to something, or back to nothing, every row's dimming changes. A full NotifyDataSetChanged is the honest call there. One method on the adapter takes a GiftCertificateItem, which may be null. It handles all of these cases and returns early when the id does not change.

Here is an example. The backend returns certificates with Id 3 and Id 5, so the row ids are 31 and 51. Today, tapping the second row sets SelectedCertificateGift to certificate 5, and both rows stay as they were. With the new lines, the first tap goes from null to 5. Every row is rebound: the row with id 51 gets Selected true and alpha 1, and the row with id 31 gets Selected false and alpha 0.5. A later tap on certificate 3 goes from 5 to 3. The helper finds the positions whose ids are 51 and 31, and only those two rows are rebound with their looks swapped.

Tapping the row that is already selected still stores it on the activity and still calls OnClickedGiftCertificateItem, exactly as now. Only the redraw is skipped, since the id is unchanged. I do not want this feature to alter what the backend is told or how often.

There is an edge case in OnClick that already exists. The tag id may no longer be in the backend list, and then FirstOrDefault yields null and SelectedCertificateGift becomes null. The highlight should follow the activity, so passing the same null to the adapter clears the selection and restores every row to full opacity. The visible state and the stored state then never disagree.

The selection update sits inside the existing activity != null branch. When the weak reference has lost its target, the tap is still ignored as a whole, as the comment on _activityRef promises. That comment stays true without change.

To restore the mark, the adapter constructor reads activity.SelectedCertificateGift. If one is set, it starts with that id, so the first bind already draws it. The constructor gets the activity from the existing hard cast in OnCreateView, and that cast lets a null Activity through, so the constructor relies on the activity not being null there. The selected certificate may be null, though, and that is the case the constructor checks. I also override OnResume in the fragment to pass the activity's current SelectedCertificateGift to the adapter again. The activity probably changes or clears that field from other steps of its flow. Because the adapter method returns early when nothing moved, this resync costs nothing in the common case. In OnResume I use an as-cast rather than the hard cast, so a resume with an unexpected host does nothing instead of throwing.

Comments need a touch. The file header says the fragment records the tapped certificate, and it should now also say that the stored certificate is shown as selected and the others are dimmed. The remark in OnCreateView about stable ids gains the note that the selected rows are located by those same ids. That link is real now, because the helper depends on GetItemId's formula. Callers see no difference in names or signatures. GiftCertificateActivity still just constructs the fragment, and the adapter's public surface only grows by the selection method.

A test should pin down a few things. Binding with no selection leaves every row at alpha 1 and not selected. After a selection, exactly one row is selected and the rest are dimmed. A recycled row rebound to another certificate drops the old selected look. Moving the selection between two certificates raises item-changed notifications only for their two positions. A null selection, from a missing id or from the activity on resume, clears everything back to full opacity. The helper should also return -1 for an id the list does not hold, so that no NotifyItemChanged is issued for a stale certificate.

@@ -2,7 +2,8 @@
  * Lists the available gift certificates in a vertical RecyclerView with name, description and
  * price, and records the one the user taps. The rows come from the backend's GiftCertificateItems.
  * A tap stores the certificate on the hosting GiftCertificateActivity and passes it to the backend
- * along with the image chosen earlier on that activity.
+ * along with the image chosen earlier on that activity. The stored certificate is shown as the
+ * selected row, and the other rows are dimmed while a certificate is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             _certificateGiftsList = rootView.FindViewById<RecyclerView>(Resource.Id.items_list);
             // The cast requires GiftCertificateActivity to host the fragment.
             _certificateGiftsAdapter = new CertificateGiftsAdapter2((GiftCertificateActivity) Activity);
-            // GetItemId supplies the stable ids, so rows keep their identity across updates.
+            // GetItemId supplies the stable ids, so rows keep their identity across updates; the rows
+            // of the old and the new selection are located by the same ids.
             _certificateGiftsAdapter.HasStableIds = true;
             _certificateGiftsList.HasFixedSize = true;
 
@@ -46,6 +48,16 @@
             return rootView;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The activity may have changed or cleared its certificate while the fragment was in the
+            // background, so the highlighted row is taken from it again.
+            var activity = Activity as GiftCertificateActivity;
+            if (activity != null && _certificateGiftsAdapter != null)
+                _certificateGiftsAdapter.SelectCertificate(activity.SelectedCertificateGift);
+        }
+
         public partial class CertificateGiftsAdapter2 : UniversalRecyclerAdapter2<GiftCertificateItem>
         {
             /// <summary>
@@ -54,10 +66,23 @@
             /// </summary>
             private WeakReference<GiftCertificateActivity> _activityRef;
 
+            /// <summary>
+            /// Alpha of the rows that are not selected while some certificate is selected.
+            /// </summary>
+            private const float UnselectedRowAlpha = 0.5f;
+
+            /// <summary>
+            /// Id of the certificate shown as selected, or null when none is.
+            /// </summary>
+            private int? _selectedCertificateId;
+
             public CertificateGiftsAdapter2(GiftCertificateActivity activity)
                 : base(new Dictionary<int, int> { { Resource.Id.card_wrapper, Resource.Layout.gift_certificate_gift_list_item } })
             {
                 _activityRef = new WeakReference<GiftCertificateActivity>(activity);
+                // A certificate chosen before the fragment was (re)created is shown as selected.
+                if (activity.SelectedCertificateGift != null)
+                    _selectedCertificateId = activity.SelectedCertificateGift.Id;
             }
 
 
@@ -92,6 +117,48 @@
                 }
 
                 return items;
+            }
+
+            /// <summary>
+            /// Shows the given certificate as the selected row, or clears the selection for null.
+            /// Moving between two certificates rebinds only their two rows.
+            /// </summary>
+            public void SelectCertificate(GiftCertificateItem certificate)
+            {
+                int? newId = certificate != null ? certificate.Id : (int?) null;
+                if (newId == _selectedCertificateId)
+                    return;
+                var previousId = _selectedCertificateId;
+                _selectedCertificateId = newId;
+                // Going from no selection to one, or back, changes the dimming of every row.
+                if (previousId == null || newId == null)
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+                NotifyCertificateChanged(previousId.Value);
+                NotifyCertificateChanged(newId.Value);
+            }
+
+            private void NotifyCertificateChanged(int certificateId)
+            {
+                var position = FindPosition(certificateId);
+                if (position >= 0)
+                    NotifyItemChanged(position);
+            }
+
+            /// <summary>
+            /// Position of the row of the given certificate, or -1 when the list holds none.
+            /// </summary>
+            private int FindPosition(int certificateId)
+            {
+                long wantedId = 1 + certificateId*10;
+                for (var position = 0; position < ItemCount; position++)
+                {
+                    if (GetItemId(position) == wantedId)
+                        return position;
+                }
+                return -1;
             }
 
             protected override void ProceedWithItem(AdapterViewHolder viewHolder, int itemType,
@@ -108,6 +175,11 @@
                 // OnClick.
                 rootView.SetOnClickListener(this);
                 rootView.SetTag(Resource.Id.tag_view_id, dataItem.Id);
+                // Recycled rows are reset here, so a row never keeps the look of the certificate it
+                // showed before.
+                var isSelected = _selectedCertificateId == dataItem.Id;
+                rootView.Selected = isSelected;
+                rootView.Alpha = _selectedCertificateId == null || isSelected ? 1f : UnselectedRowAlpha;
                 giftCertificateName.Text = dataItem.Name;
                 giftCertificateIngredients.Text = dataItem.Description;
                 giftCertificatePrice.Text = dataItem.GetPriceToShow();
@@ -126,6 +198,8 @@
                     if (activity != null)
                     {
                         activity.SelectedCertificateGift = selectedItem;
+                        // The highlight follows the stored certificate, so a missing id clears it.
+                        SelectCertificate(selectedItem);
 
                         // The image selection can still be null here if no image has been chosen
                         // yet; it is passed as it stands.
